In the fill tool, the rule that a null or fully transparent color is ignored is written out separately for filling and for picking. The check that the cursor is over the canvas is likewise repeated word for word in the press and move handlers. Anyone adjusting either rule has to find every copy, and a missed one would make the two modes drift apart. Please have each rule stated once, so that the release reads as one clear sequence. Nothing should change for users or callers: same return values, same colors, same undo states, same eye-dropper switch-off.

The release handler currently splits on `_eyeDropperActive` and hands a color to either `HandleEyeDropper` or `HandleFloodFill`. Each of those opens with, or soon reaches, the same test, `color == null || color.A == 0`, and returns early when it holds. The rule is really one rule about the release: an invisible color does nothing. Because it sits one level down in two methods, that isn't apparent from the handler, and a change to one copy could easily leave the other behind.

The second repetition is the hit test. The press and move handlers both ask `_editor.CanvasHitTest(ViewportPointToCanvasPoint(CurrentCursorPosition))`, negated, before they sample. The move handler adds an awkwardness of its own: it returns false inside the off-canvas branch and false again at the end, so the early return conveys nothing. The only thing the test decides there is whether `UpdateEyeDropper` runs.

For the release, I want to choose the color first, then reject it in one place, then act. The mode decides both the source, `ColorUnderMouse` or `_editor.CurrentColor`, and the action, so I read it once into a local. That local is necessary, because the mode is switched off before the action is chosen; testing `_eyeDropperActive` again afterwards would always take the fill branch and turn every pick into a flood fill.

The position of the switch-off matters as well. Today `HandleEyeDropper` sets `EyeDropperActive` to false before it looks at the color, so a rejected sample still ends the mode. I keep that by placing the assignment ahead of the shared check. It now also runs in fill mode, where the value is already false. That is harmless only while the property stays quiet on an unchanged value, which the new comment records and a test should confirm. The color is also still taken before the mode changes, as it is now through the method argument, so anything reacting to the switch can't alter which color is picked.

A smaller alternative would be a helper predicate for invisible colors, called from both private methods. It would remove the repeated expression but keep two early returns and two places that must remember to call it. With the check in the handler, `HandleEyeDropper` shrinks to a single assignment and no longer earns a method, while `HandleFloodFill` keeps just the two steps that belong together, `SaveState` followed by `FloodFill`.

For the hit test I add `IsCursorOnCanvas`, which takes no argument and always uses `CurrentCursorPosition`. I considered giving it a position so the release could share it, but the release tests `PreviousCursorPosition`, and that difference is deliberate enough to have its own comment. Leaving that one call spelled out keeps it noticeable. Switching it to the current position would be a behavior change, since the base handler probably updates these positions on release.

Take a pick where `ColorUnderMouse` has `A` equal to 0. At present the handler calls `HandleEyeDropper`, the mode goes to false, the transparent check returns, `_editor.CurrentColor` is untouched and the release returns true. Under the new lines the local holds true, the color is the sampled one, the mode goes to false, the shared check returns true and the current color is again untouched. With `A` at 255 instead, both forms assign the sample to `_editor.CurrentColor` and return true.

Now take fill mode with a current color whose `A` is 0. Today `HandleFloodFill` returns before `SaveState`, so no state is recorded, and the handler still returns true. The new check has to return true as well rather than false, otherwise a release on the canvas would stop counting as handled. With `A` at 255, `SaveState` runs and then `FloodFill` at the current cursor position, in the same order as before.

Callers should notice nothing. The view model toggles `EyeDropperActive` and calls `SetCursor` on the tool, and neither member changes its signature or meaning. The methods I remove or trim are private. In `UpdateEyeDropper` I also assign the converted pixel straight to `ColorUnderMouse`, as the local in between is used only once. The comment about transparent colors moves with the check, and the one in the move handler is reworded, since false is now its single result.

Tests should pin the release in both modes with a null, a transparent and an opaque color: the return value, whether a state is saved, whether `CurrentColor` changes, and that the mode is off afterwards. One case should confirm that a fill release raises no change notification for `EyeDropperActive`. Another should cover a move on and off the canvas with the eye dropper on, expecting false both times and a fresh sample only when on it. A press off the canvas should still clear `CanDrawCursor` and return false.

@@ -62,7 +62,7 @@
             base.OnPrimaryMouseDown(point);
             // A press that lands off the canvas turns cursor drawing off and returns false, so no
             // color is sampled for it.
-            if (!_editor.CanvasHitTest(ViewportPointToCanvasPoint(CurrentCursorPosition)))
+            if (!IsCursorOnCanvas())
             {
                 CanDrawCursor = false;
                 return false;
@@ -75,13 +75,12 @@
         public override bool OnPrimaryMouseMove(SKPoint point)
         {
             base.OnPrimaryMouseMove(point);
-            if (!_editor.CanvasHitTest(ViewportPointToCanvasPoint(CurrentCursorPosition)))
+            if (IsCursorOnCanvas())
             {
-                return false;
+                UpdateEyeDropper();
             }
 
-            UpdateEyeDropper();
-            // Returns false even after updating the sampled color.
+            // Always returns false, even after updating the sampled color.
             return false;
         }
 
@@ -95,13 +94,28 @@
                 return false;
             }
 
-            if (_eyeDropperActive)
+            // The mode is read once here because it is switched off before the action is chosen.
+            bool picking = _eyeDropperActive;
+            BritezaColor color = picking ? ColorUnderMouse : _editor.CurrentColor;
+
+            // The mode is switched off even when the sampled color is then rejected. In fill mode
+            // it is already off, and setting it again raises nothing.
+            EyeDropperActive = false;
+
+            // A null or fully transparent color is neither picked nor filled with, and no state is
+            // recorded for it. The release still counts as handled.
+            if (color == null || color.A == 0)
             {
-                HandleEyeDropper(ColorUnderMouse);
+                return true;
+            }
+
+            if (picking)
+            {
+                _editor.CurrentColor = color;
             }
             else
             {
-                HandleFloodFill(_editor.CurrentColor);
+                HandleFloodFill(color);
             }
 
             return true;
@@ -113,15 +127,13 @@
         }
 
 
+        private bool IsCursorOnCanvas()
+        {
+            return _editor.CanvasHitTest(ViewportPointToCanvasPoint(CurrentCursorPosition));
+        }
+
         private void HandleFloodFill(BritezaColor color)
         {
-            // A null or fully transparent color ends the fill before SaveState, so no state is
-            // recorded for it.
-            if (color == null || color.A == 0)
-            {
-                return;
-            }
-
             _editor.SaveState();
             _editor.FloodFill(ViewportPointToCanvasPoint(CurrentCursorPosition), color);
         }
@@ -135,23 +147,9 @@
 
             // Samples the canvas pixel under the cursor and converts it to a BritezaColor for
             // ColorUnderMouse.
-            var color = _editor
+            ColorUnderMouse = _editor
                 .GetPixelAt(ViewportPointToCanvasPoint(CurrentCursorPosition))
                 .ToBritezaColor();
-            ColorUnderMouse = color;
-        }
-
-        private void HandleEyeDropper(BritezaColor color)
-        {
-            // The mode is switched off on every release, even when the sampled color is then
-            // rejected as null or transparent.
-            EyeDropperActive = false;
-            if (color == null || color.A == 0)
-            {
-                return;
-            }
-
-            _editor.CurrentColor = color;
         }
     }
 }
